A wind gust hits at full force on its very first update, blows evenly, then vanishes in an instant. Its push and texture scroll are also fixed amounts per update, so the distance enemies and rocks are thrown depends on how often the game updates. Make a gust build up, blow steadily and die down within its present two-second life, with the scroll following the same rise and fall. The whole gust should give the same total push and scroll at any update rate, matching what sixty updates a second gives today. Steady blowing may therefore be somewhat stronger than now.

The gust today has no notion of time. Each Update moves origin.X by .05f * dir, and blast adds 10.0f * dir to the X velocity of every Enemy and every Rock it gathers. Both are flat amounts per call, and gameTime plays no part in either. The only thing measured against a clock is the end, where adios is scheduled with a delay of 2f and takes the gust out of its game state.

Two problems come from that. The first is the shape: the very first update pushes exactly as hard as one in the middle, and so does the last one before adios runs. A wind that is simply on and then simply off reads as a switch. The second is that the strength of the whole gust is a count of updates, so the same gust throws things a different distance when the game runs slower or faster.

With dir 1 and sixty updates a second, a two-second gust makes about 120 updates, which adds 1200 to X velocity and takes origin.X from -4 to about -10. At thirty updates a second there are only about 60 updates, so the velocity gain is 600 and the scroll stops near -7. Same gust, half the wind. I take sixty as the reference because it is XNA's default fixed step, so it is probably what the present numbers are tuned for.

The simplest repair is to multiply the flat amounts by the elapsed seconds. That settles the rate but leaves the abrupt start and end. The next step is a strength factor sampled at each update and multiplied by elapsed time. That gives the right shape, but the total still shifts slightly with the step size, because sampling a ramp at discrete moments overshoots or undershoots it.

I prefer to work from the running total instead. shareBlown answers how much of the whole gust has passed by a given age, as a number from 0 to 1. Update asks for the share at the new age, subtracts the share already handed out, and uses the difference. The differences add up to the final share whatever the step sizes are, so the total is independent of the update rate by construction rather than by approximation.

The strength profile is a linear rise over .4 seconds, a steady stretch, and a linear fall over the last .6 seconds. I make the fall a little longer than the rise because wind usually comes on faster than it leaves. Its running total is simple to write: a square law while rising, a straight line while steady, and a mirrored square law while fading. Each ramp is worth half its length, so fullBlow is 2 minus half of 1, which is 1.5 seconds at full strength.

The pieces have to meet, or a target would feel a jolt at the joins. At an age of .4 the rising branch would give .16 / .8, which is .2, and the steady branch gives .4 - .2, also .2. At 1.4 the steady branch would give 1.2, and the fading branch gives 1.5 - .36 / 1.2, again 1.2. At the full lifetime the share is 1, and it stays 1 beyond it.

With dir 1 at sixty updates a second, the first update now adds about .28 to X velocity where it used to add 10. An update in the steady stretch covers a share of about .0111, so it adds about 13.3 and scrolls about .067 where it used to scroll .05. That stronger middle is the price of keeping 1200 and six texture widths as totals. Holding the peak at today's level instead would leave the gust with only three quarters of its effect, which would quietly weaken it.

Push and scroll take the same share, so what the player sees quickens and slows together with what the targets feel. I do not attempt to fade the picture itself. The constructor only gives the shader a Texture parameter, and whether it has anything like an opacity would have to be checked first. Slowing the streaks to a near stop already hints that the wind is dying.

Removal stays with the event manager, and I pass it the same lifetime that shapes the profile so the two numbers cannot drift apart. Its delay is probably in seconds, which the shape now relies on. The age is counted in Update, so there are two clocks. If adios arrives an update early, only the very thin end of the fade is lost; if it arrives late, the share no longer grows and the remaining updates push by zero. If a pause stops updates while scheduled events go on, a gust could still be cut short, which is probably how it behaves already.

A long frame deserves a thought. If one update covers half a second, from an age of 1 to 1.5, it hands out about .328 of the gust, roughly 393 velocity in one go, where the old code would have added 10. That is large, but it is the same amount a smooth run would deliver over that half second. Capping it would bring back the dependence on update rate that I am trying to remove.

The angle keeps its meaning. dir still carries the sign and the sideways portion, and it multiplies both amounts as before, so an angle of π mirrors an angle of 0. WindNode constructs the gust from a game state and an angle, and that constructor keeps its signature. The null check on each target also stays, moved into one small helper because the enemy and rock loops do precisely the same thing. Targets are still gathered on each update, so something that appears midway receives only the part of the gust still to come.

One thing the totals do not promise is an identical final position. If enemies or rocks lose velocity to drag or to a speed limit, the timing of the push matters as well as its sum, and the new shape gives it later at the start and more gently at the end. That is probably acceptable for an effect like this, but it is worth watching in play, and totalPush is the single number to adjust.

A test should pin the total first: feeding two seconds of game time in steps of a sixtieth, a thirtieth and a few uneven lengths should leave a stationary target without drag with 1200 of X velocity at angle 0 and -1200 at angle π, within float tolerance. It should also check that the first sixtieth pushes far less than one at an age of 1 second, that the push shrinks over the last .6 seconds, and that updates past two seconds change nothing. The constructor loads a texture and a shader, so such a test probably needs a graphics device or stand-ins for the assets.

@@ -2,8 +2,10 @@
  * Makes a short-lived wind gust that scrolls a repeating texture across a fixed screen-space quad
  * and pushes every Enemy and Rock sideways. The constructor loads the texture and shader and
  * builds the quad. It also schedules adios so that the gust removes itself from its GameState
- * after a delay of 2. Each Update slides the texture coordinates and then calls blast, which
- * re-gathers its targets from the game state every time.
+ * after its lifetime of 2 seconds. Within that time the gust builds up, blows steadily and dies
+ * down again. Each Update works out which share of the whole gust falls into the elapsed time,
+ * slides the texture coordinates by that share and then calls blast with the matching push.
+ * blast re-gathers its targets from the game state every time.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -20,6 +22,39 @@
 		const float width = 1f;
 		const float height = 1f;
 
+		/// <summary>
+		/// Seconds until adios takes the gust away. The rise and fade below are fitted into it, so
+		/// the wind has died down by the time the gust is removed.
+		/// </summary>
+		const float lifetime = 2f;
+
+		/// <summary>
+		/// Seconds the gust takes to build up to full strength.
+		/// </summary>
+		const float riseTime = .4f;
+
+		/// <summary>
+		/// Seconds the gust takes to die down at the end of its lifetime. Together with riseTime
+		/// it must not exceed lifetime.
+		/// </summary>
+		const float fadeTime = .6f;
+
+		/// <summary>
+		/// Seconds at full strength that would blow as much as the whole gust does; the rise and
+		/// the fade each count for half their length.
+		/// </summary>
+		const float fullBlow = lifetime - ( riseTime + fadeTime ) / 2f;
+
+		/// <summary>
+		/// X velocity the whole gust adds to a target when dir is 1.
+		/// </summary>
+		const float totalPush = 1200f;
+
+		/// <summary>
+		/// Texture widths the whole gust scrolls when dir is 1.
+		/// </summary>
+		const float totalScroll = 6f;
+
 		GameState gameState;
 		IList<Enemy> enemies;
 		IList<Rock> rocks;
@@ -30,6 +65,17 @@
 		/// 0, so there is almost no effect.
 		/// </summary>
 		readonly float dir;
+
+		/// <summary>
+		/// Seconds of game time this gust has been updated for.
+		/// </summary>
+		float age;
+
+		/// <summary>
+		/// Share of the whole gust that earlier updates have handed out already, from 0 to 1.
+		/// </summary>
+		float blown;
+
 		Texture2D wind;
 		ShaderEffect effect;
 
@@ -55,7 +101,7 @@
 			effect = BaseGame.AssetManager.GetShader("Wind");
 			effect.Effect.Parameters["Texture"].SetValue(wind);
 
-			Global.EventManager.ScheduleEvent( adios, 2f );
+			Global.EventManager.ScheduleEvent( adios, lifetime );
 
 			verts = new VertexPositionTexture[6];
 			verts[0].Position = new Vector3(width, height, 0);
@@ -70,9 +116,17 @@
 
 		public void Update( GameTime gameTime )
 		{
-			// With dir 1, twenty updates move origin.X from -4 to -5, one full texture width,
+			age += (float) gameTime.ElapsedGameTime.TotalSeconds;
+
+			// Taking the difference of two running totals makes the shares add up to the same
+			// whole gust, however long or short the single updates are.
+			float total = shareBlown( age );
+			float share = total - blown;
+			blown = total;
+
+			// With dir 1, the whole gust moves origin.X from -4 to -10, six full texture widths,
 			// because each quad spans width 1 in texture space.
-			origin.X -= .05f * dir;
+			origin.X -= totalScroll * dir * share;
 
 			verts[0].TextureCoordinate = new Vector2(origin.X + width, origin.Y);
 			verts[1].TextureCoordinate = new Vector2(origin.X, origin.Y);
@@ -81,7 +135,34 @@
 			verts[4].TextureCoordinate = new Vector2(origin.X, origin.Y + height);
 			verts[5].TextureCoordinate = new Vector2(origin.X + width, origin.Y + height);		
 
-			blast();
+			blast( totalPush * dir * share );
+		}
+
+		/// <summary>
+		/// Share of the whole gust that has blown by the given age in seconds: 0 at the start, 1
+		/// from the end of the lifetime on. Its slope is the strength of the wind, which rises in a
+		/// straight line, holds, and falls in a straight line.
+		/// </summary>
+		float shareBlown( float time )
+		{
+			if ( time >= lifetime )
+				return 1f;
+
+			float seconds;
+			if ( time < riseTime )
+			{
+				seconds = time * time / ( 2f * riseTime );
+			}
+			else if ( time < lifetime - fadeTime )
+			{
+				seconds = time - riseTime / 2f;
+			}
+			else
+			{
+				float left = lifetime - time;
+				seconds = fullBlow - left * left / ( 2f * fadeTime );
+			}
+			return seconds / fullBlow;
 		}
 
 		void adios()
@@ -134,32 +215,33 @@
 		}
 
 		/// <summary>
-		/// Runs on every Update, so 10 * dir is added to X velocity each frame the gust lives, not
-		/// once.
-		/// </summary>
-		void blast()
+		/// Adds the given amount to the X velocity of one target.
+		/// </summary>
+		void push( IVelocity thing, float amount )
+		{
+			if ( thing != null )
+			{
+				Vector3 velocity = thing.Velocity;
+				velocity.X += amount;
+				thing.Velocity = velocity;
+			}
+		}
+
+		/// <summary>
+		/// Runs on every Update. The amount is only the part of totalPush that falls into that
+		/// update, so a target present for the whole gust gains totalPush * dir.
+		/// </summary>
+		void blast( float amount )
 		{
 			enemies = gameState.GatherObjects<Enemy>();
 			for ( int i = 0; i < enemies.Count; i++ )
 			{
-				IVelocity thing = enemies[i];
-				if ( thing != null )
-				{
-					Vector3 velocity = thing.Velocity;
-					velocity.X += 10.0f * dir;
-					thing.Velocity = velocity;
-				}
+				push( enemies[i], amount );
 			}
 			rocks = gameState.GatherObjects<Rock>();
 			for ( int i = 0; i < rocks.Count; i++ )
 			{
-				IVelocity thing = rocks[i];
-				if ( thing != null )
-				{
-					Vector3 velocity = thing.Velocity;
-					velocity.X += 10.0f * dir;
-					thing.Velocity = velocity;
-				}
+				push( rocks[i], amount );
 			}
 		}
 	}
